Selecting with an image mask picks up rigid bodies and joints that are currently hidden, as long as their projected position falls in the black area. Box and circle selection of bodies skip hidden ones, so the user can end up editing or deleting things they never saw. Mask selection should only ever hit visible bodies and joints.

Clicking to select a body has a related weakness: it fails outright when the body visibility list is shorter than the list of bodies. A body with no visibility entry should count as hidden, both when clicking and when using a mask.

The mask handlers for bodies and joints rebuild the screen positions and then pass the image and the position array to `GetFreeSelectIndices`. Nothing else goes in. That method works from coordinates alone, so a body switched off in the view is as good a candidate as one that is drawn. The comments in both handlers say as much: visibility is not checked for bodies, and joints in `UnvisibleTable` are not filtered out. Dragging a mask over a busy area therefore selects things the user has deliberately hidden.

A small case shows it. Take three bodies that all project into the black area, with `Option_Body.Visible` holding true, false, true. Today the call returns 0, 1 and 2, and hidden body 1 enters the hit list. With the flags taken into account, the result is 0 and 2. Joints behave the same way: if joint 4 is a key in `UnvisibleTable` and sits under the mask, it is returned today and should not be.

The click handler for bodies does look at visibility, but it reads `Option_Body.Visible[i]` for every index up to the length of `BodyPosition`, with no range check. Suppose there are three positions and only two visibility entries. The loop copies flags for 0 and 1 and then reads `Visible[2]`, which is out of range, so the click fails with an exception before any nearest-body search takes place. If I gave the mask handler its own copy of that loop, I would carry the same assumption into a second place. I want a single body rule: visible means the index is in range and its flag is true.

So I add one method that builds the body flags, `GetBodyVisibleFlags`, and one for joints, `GetJointVisibleFlags`. Each returns an array exactly as long as the matching position array. That shape already suits the click handlers, which hand parallel position and flag arrays to `GetMostNearIndex`, and it is just as convenient for the mask test. The joint click handler gets the same flags it computes now, since its rule is already a plain `ContainsKey` test. It uses the shared method only so that clicking and masking cannot drift apart on what hidden means.

For the mask test itself, I give the `Vector3[]` overload of `GetFreeSelectIndices` an optional `visible` array and skip an element before its coordinates are even truncated to pixels. The alternative is to leave the overload alone and filter the returned indices in each handler. That would work, but it needs a second pass and a second list in two places, whereas the loop already has the index in hand. The default of null keeps a two-argument call meaning what it means now, which matters because bone mask selection probably goes through this same overload.

I deliberately leave bones out. There seems to be a separate display setting for invisible bones, and what a mask should do with them is a different question from the one here. Vertices and anchor vertices go through the overload that takes `VertexIndexPosition`, so they are untouched as well.

Order matters in the new helpers. Both size their result from the current `BodyPosition` or `JointPosition`, so they must run after the matching create call. In the two mask handlers that call comes directly before the helper. In the click handlers the local length is read from the same array, so the flags and the copied positions have equal lengths. Inside the overload, `visible[i]` is read without a range check of its own, which is safe as long as the caller passes an array built from the same positions, as both handlers do.

The change also affects how a mask combines with an existing selection. The hit list goes on into the `switch(app)` that follows, so a hidden body that is already selected is no longer a hit when the user is removing by mask and will probably stay selected. I think that is right: a gesture in the view should act only on what the view shows, in either direction. Anyone relying on the mask to deselect hidden bodies will notice, though. When a plain replacing mask is used, the hidden ones simply do not appear in the new selection.

For clicks, the only difference is in the short-list case. Whenever the visibility list covers every body, the flags match the old ones entry for entry. The extension editing code calls `PointSelect_Body` and `PointSelect_Joint` with a location and `AppendObject.New`, and both signatures stay as they are.

A test should pin a mask covering visible and hidden bodies, the same for joints, and a null flag array returning every masked index. It should also cover three positions against two visibility entries: the third body must be unselectable by click and by mask, without an exception. The case where every body is hidden deserves a check too, because the mask result must then be an empty array.

@@ -44,15 +44,13 @@
 
 			//Rigid対応
 			int l = this.m_pPosManager.BodyPosition.Length;
-			// Positions and visibility flags are copied into parallel arrays and handed together
-			// to GetMostNearIndex, so Option_Body.Visible must be at least as long as
-			// BodyPosition.
+			// Positions and visibility flags are handed to GetMostNearIndex as parallel arrays;
+			// GetBodyVisibleFlags returns exactly one flag per entry of BodyPosition.
 			var ps = new Vector3[l];
-			var fs = new bool[l];
+			var fs = this.GetBodyVisibleFlags();
 			for(int i = 0; i < l; i++)
 			{
 				ps[i] = this.m_pPosManager.BodyPosition[i];
-				fs[i] = Option_Body.Visible[i];
 			}
 			// The array always starts with exactly one entry; a negative result means no candidate
 			// and is turned into an empty array just below.
@@ -127,13 +125,10 @@
 			float y = p.Y;
 			int length = this.m_pPosManager.JointPosition.Length;
 			var ps = new Vector3[length];
-			var fs = new bool[length];
+			var fs = this.GetJointVisibleFlags();
 			for(int i = 0; i < length; i++)
 			{
 				ps[i] = this.m_pPosManager.JointPosition[i];
-				// A joint counts as hidden when its index is a key in UnvisibleTable, and its flag
-				// is then false.
-				fs[i] = Option_Joint.UnvisibleTable.ContainsKey(i) ? false : true;
 			}
 			int[] indx = new int[] { CE.GetMostNearIndex(ps, fs, x, y) };
 
@@ -773,9 +768,36 @@
 			return indices.ToArray();
 		}
 		/// <summary>
+		/// 剛体ごとの表示フラグを返す(BodyPositionと同じ長さ)
+		/// </summary>
+		bool[] GetBodyVisibleFlags()
+		{
+			// Call after CreateBodyPosition. A body without an entry in Option_Body.Visible counts
+			// as hidden, so a visibility list shorter than BodyPosition is accepted.
+			var flags = new bool[this.m_pPosManager.BodyPosition.Length];
+			for(int i = 0; i < flags.Length; i++)
+				flags[i] = Option_Body.Visible.InRange(i) && Option_Body.Visible[i];
+			return flags;
+		}
+
+		/// <summary>
+		/// ジョイントごとの表示フラグを返す(JointPositionと同じ長さ)
+		/// </summary>
+		bool[] GetJointVisibleFlags()
+		{
+			// Call after CreateJointPosition. A joint counts as hidden when its index is a key in
+			// UnvisibleTable.
+			var flags = new bool[this.m_pPosManager.JointPosition.Length];
+			for(int i = 0; i < flags.Length; i++)
+				flags[i] = !Option_Joint.UnvisibleTable.ContainsKey(i);
+			return flags;
+		}
+
+		/// <summary>
 		/// 位置配列から、画像の黒域に投影されたインデックスを返す
 		/// </summary>
-		int[] GetFreeSelectIndices(Bitmap imag, Vector3[] pos)
+		/// <param name="visible">要素ごとの表示フラグ(nullなら全て対象)</param>
+		int[] GetFreeSelectIndices(Bitmap imag, Vector3[] pos, bool[] visible = null)
 		{
 			// Same mask test for plain position arrays, but the array position i is returned as
 			// the element index, since a Vector3 carries no index of its own.
@@ -791,6 +813,10 @@
 
 				for(int i = 0; i < pos.Length; i++)
 				{
+					// An element whose flag is false is hidden and cannot be hit.
+					if(visible != null && !visible[i])
+						continue;
+
 					int x = (int)(pos[i].X);
 					int y = (int)(pos[i].Y);
 
@@ -862,11 +888,11 @@
 		/// </summary>
 		void FreeSelect_Body(Bitmap imag, AppendObject app)
 		{
-			// Rigid bodies are tested only by their projected position; visibility is not checked
-			// here, unlike in box and circle selection.
+			// Hidden rigid bodies are left out of mask selection, as in box and circle selection.
 			this.m_pPosManager.CreateBodyPosition();
 
-			int[] indx = GetFreeSelectIndices(imag, this.m_pPosManager.BodyPosition);
+			bool[] visible = this.GetBodyVisibleFlags();
+			int[] indx = GetFreeSelectIndices(imag, this.m_pPosManager.BodyPosition, visible);
 
 			//要素単位のプロパティ更新
 			switch(app)
@@ -888,9 +914,10 @@
 		/// </summary>
 		void FreeSelect_Joint(Bitmap imag, AppendObject app)
 		{
-			// Joints in UnvisibleTable are not filtered out of mask selection.
+			// Hidden joints (keys of UnvisibleTable) are left out of mask selection.
 			this.m_pPosManager.CreateJointPosition();
-			int[] indx = GetFreeSelectIndices(imag, this.m_pPosManager.JointPosition);
+			bool[] visible = this.GetJointVisibleFlags();
+			int[] indx = GetFreeSelectIndices(imag, this.m_pPosManager.JointPosition, visible);
 
 			//要素単位のプロパティ更新
 			switch(app)
